The balancing game only plays properly with a mouse. On touch devices the pointer ray is read from the first touch, and only on Android, so iOS gets no pointer position at all. The horizontal speed that tilts the character always comes from the "Mouse X" axis, which does not measure finger movement, and `ipadPushSpeed` is reset but never used. A second finger can also take over as touch 0 and make the mover jump. Touch play on Android and iOS should follow one finger steadily and tilt the body from that finger's horizontal movement, with strength comparable to mouse play.

In `Update` the ray `pos` is set from `Input.mousePosition` when `Application.isWebPlayer || Application.isEditor` holds, and from `Input.GetTouch(0).position` when the platform is `RuntimePlatform.Android` and at least one touch exists. Otherwise the ray from the previous frame is reused. The tilting speed is always `Input.GetAxisRaw("Mouse X")`, whatever the platform. That value feeds `dir`, `speedMulti` and the relative force on the body, and it also gates the random pushes through `speed <= 0`.

This gives three problems on touch hardware. On iOS no branch sets the ray, so the mover never follows the finger. On Android the x position comes from the finger, but the tilt speed still comes from the mouse axis. That axis is a mouse delta and does not describe how the finger moves. So the body's tilt is not driven by the gesture the player makes. Finally, "touch 0" means whichever touch is first in the list. When a second finger lands or the first lifts, the index can point at a different finger, and the mover jumps to it.

There is a strong hint that touch speed was intended. `ipadPushSpeed` is a public field, and `ResetPushSpeed` sets it to 2 next to `pushSpeed = 65`, but nothing in the file reads it. I want it to be the multiplier for touch-derived speed, the counterpart of the mouse axis.

I plan to split the pointer reading into small helpers at the end of the class. `IsTouchPlatform` returns true for `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`. `TryGetActiveTouch` returns the touch of the finger being followed. `ReadPointerSpeed` turns the touch or the mouse into the `speed` value. `Update` keeps its shape. It reads the touch once per frame, chooses the ray, and then calls `speed = ReadPointerSpeed(hasTouch, touch)` where the `GetAxisRaw` line is now. The `dir` and `speedMulti` logic, the clamping and the force stay as they are.

For finger tracking I add a private `activeFingerId`, set to -1 when no finger is followed. While a finger is tracked, I search the touch list for its `fingerId`, whatever its index. If it is found in the `Ended` or `Canceled` phase, I still return it for that frame, so its last position counts, and then clear the id. If the tracked finger has gone from the list, I clear the id. When no finger is tracked, I take the first touch that is not finished and record its id. A second finger therefore never takes over while the first stays down. When the first lifts, the next frame moves to a remaining finger.

For the speed, the natural source is `Touch.deltaPosition.x`, the horizontal pixel movement since the last frame. Pixels and mouse-axis units are on different scales, so I add a public `touchAxisScale`, default 0.05, and multiply by it and then by `ipadPushSpeed`. Only the `TouchPhase.Moved` phase gives speed; every other phase gives 0. This matters for a newly picked finger. Its first frame is normally `Began`, and I do not want a stray delta to fire a push. A finger held still reads 0, which is how a mouse at rest reads too. So the `speed <= 0` gate for random pushes behaves on touch as it does with a mouse.

Here is an example with the default scale. A finger moves 20 pixels right in one frame with the hinge at 10 degrees, `pushSpeed` 65 and deltaTime 0.02. Then speed = 20 × 0.05 × 2 = 2, dir = 1, and speedMulti = 2 × 65 × 1 × 0.02 = 2.6. That is the same result the comment gives for a mouse speed of 2, so a moderate swipe feels like moderate mouse movement. Under the present code, the same swipe on Android gives a speed of whatever the mouse axis reports, which is unrelated to the swipe. On iOS the mover does not move at all.

On other platforms nothing changes. In the editor `Application.platform` is an editor value, so `IsTouchPlatform` is false. The ray still comes from `Input.mousePosition`, and `ReadPointerSpeed` returns `Input.GetAxisRaw("Mouse X")` exactly as before. Standalone builds skip both ray branches, as they do today, and keep reading the mouse axis. I write the touch ray branch as `else if` after the mouse branch. The editor and web player are never Android or iOS, so the order changes nothing, and the pointer stays a single source in each frame.

I considered keeping `GetTouch(0)` and only adding the iOS platform check. That fixes the missing ray on iOS but not the jumping between fingers, and it leaves the tilt on the mouse axis. I also considered normalising the pixel delta by `Screen.width` or `Screen.dpi`. That would bring another implicit scale that is harder to tune in the inspector than one public factor next to `ipadPushSpeed`. A single scale field, with `ipadPushSpeed` as the existing tuning knob, stays closer to how `pushSpeed` is used.

C#'s definite-assignment rules shape the code in `Update`. I start `touch` as `new Touch()` and `hasTouch` as false, and call `TryGetActiveTouch` only on touch platforms. The struct is always assigned and the helper never runs in the editor. `TryGetActiveTouch` assigns its out parameter on every path, with an empty `Touch` when it returns false.

`ResetPosition` sets `speed = 0` and calls `ResetPushSpeed`. I add `activeFingerId = -1` there, so a new round does not keep following a finger id from the last attempt. The next touch in the new round is picked afresh. `ResetPushSpeed` still sets `ipadPushSpeed` to 2, and that value now has an effect.

Callers see no change in names or signatures. `isHolding` is probably still set by the game controller from `Input.GetMouseButton(0)`. On touch platforms Unity likely simulates that from the first touch, so holding still works. `CheckAngle`, `fromLeftToRight` and the state methods are untouched. The header comment and the comment above the input block say "mouse or the first touch point" and "on Android only the first touch is read". Both would become false, so I rewrite them. The `ipadPushSpeed` field gets a comment saying what it now scales.

A test should pin down four things. On a touch platform, a second finger landing while the first is down leaves the ray on the first finger. After the first finger lifts, the next frame follows the remaining one. A `Moved` delta of 20 pixels gives speed 2 with the defaults, while `Began` and `Stationary` give 0. In the editor, speed still equals the raw mouse axis.

@@ -1,7 +1,9 @@
 /*
- * Moves the balancing character with the mouse or the first touch point. The mover follows a
- * cosine-shaped path between fixed x limits, while a relative force from horizontal mouse speed
- * tilts the body on its hinge. Awake chooses the walking direction from the last visited room and
+ * Moves the balancing character with the mouse or, on Android and iOS, with one tracked finger.
+ * The mover follows a cosine-shaped path between fixed x limits, while a relative force from the
+ * horizontal pointer speed tilts the body on its hinge. On touch platforms that speed comes from
+ * the tracked finger's horizontal movement, scaled by touchAxisScale and ipadPushSpeed; elsewhere
+ * it is the raw mouse axis. Awake chooses the walking direction from the last visited room and
  * mirrors the model to match. When the timer passes 2 and there is no input, PushTimer applies
  * random impulses. The other scripts read the hinge angle through CheckAngle and drive falling,
  * visibility, controls and reset through the public methods.
@@ -46,7 +48,17 @@
     public float period;
     public float adjustment;
     public float pushSpeed;
+
+    /// <summary>
+    /// Multiplier for the touch-derived speed on Android and iOS; ResetPushSpeed sets it to 2.
+    /// </summary>
     public float ipadPushSpeed;
+
+    /// <summary>
+    /// Converts the tracked finger's horizontal pixel movement per frame into the same units as
+    /// the raw mouse axis, before ipadPushSpeed is applied.
+    /// </summary>
+    public float touchAxisScale = 0.05f;
 
 
     void Awake()
@@ -104,6 +116,10 @@
 
     Ray pos;
 
+    // The finger whose touch drives the mover, or -1 when no finger is tracked. Other fingers are
+    // ignored while this one stays on the screen.
+    int activeFingerId = -1;
+
     float goalPoint;
 
     public bool fromLeftToRight;
@@ -117,16 +133,20 @@
     // Update is called once per frame
     void Update()
     {
-		// Mouse input is used in the editor and web player; on Android only the first touch is
-		// read. If neither applies, the ray from the previous frame is reused.
+		// Mouse input is used in the editor and web player; on Android and iOS the tracked finger
+		// is read. If neither applies, the ray from the previous frame is reused.
+        Touch touch = new Touch();
+        bool hasTouch = false;
+        if (IsTouchPlatform())
+            hasTouch = TryGetActiveTouch(out touch);
+
 		if(Application.isWebPlayer||Application.isEditor)
 		{
           pos = Camera.main.ScreenPointToRay(Input.mousePosition);
         }
-
-		if(Application.platform == RuntimePlatform.Android && Input.touchCount > 0)
-		{
-            pos = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+        else if (hasTouch)
+        {
+            pos = Camera.main.ScreenPointToRay(touch.position);
         }
 
         float dir = 0;
@@ -134,10 +154,11 @@
 
 
 
-        // A negative raw mouse speed with a positive angle halves the push, and a negative speed
+        // A negative raw pointer speed with a positive angle halves the push, and a negative speed
         // with a negative angle keeps it full. For example, speed 2, angle 10, pushSpeed 65 and
-        // deltaTime 0.02 give dir 1 and speedMulti 2*65*1*0.02 = 2.6.
-        speed = Input.GetAxisRaw("Mouse X");
+        // deltaTime 0.02 give dir 1 and speedMulti 2*65*1*0.02 = 2.6. On touch platforms a
+        // 20-pixel move with touchAxisScale 0.05 and ipadPushSpeed 2 gives that same speed 2.
+        speed = ReadPointerSpeed(hasTouch, touch);
 
         if (speed < 0)
         {
@@ -314,6 +335,7 @@
         transform.position = pippi.position;
         pippi.rigidbody.drag = 0;
         speed = 0;
+        activeFingerId = -1;
         ResetPushSpeed();
         forceMultiplier = 0;
         EnableControls();
@@ -384,4 +406,70 @@
         // 1.
         return amplitude * Mathf.Cos(period * xPos);
     }
+
+    bool IsTouchPlatform()
+    {
+        return Application.platform == RuntimePlatform.Android
+            || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    float ReadPointerSpeed(bool hasTouch, Touch touch)
+    {
+        // Outside Android and iOS the raw mouse axis is used, as before.
+        if (!IsTouchPlatform())
+            return Input.GetAxisRaw("Mouse X");
+
+        // Only a moving finger gives speed. A finger that just landed, rests or lifts reads 0,
+        // like a mouse at rest, so a newly picked finger never gives a sudden push.
+        if (!hasTouch || touch.phase != TouchPhase.Moved)
+            return 0;
+
+        return touch.deltaPosition.x * touchAxisScale * ipadPushSpeed;
+    }
+
+    bool TryGetActiveTouch(out Touch touch)
+    {
+        // Keep following the finger that is already tracked, whatever its index, so a second
+        // finger on the screen cannot make the mover jump.
+        if (activeFingerId >= 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch candidate = Input.GetTouch(i);
+                if (candidate.fingerId == activeFingerId)
+                {
+                    touch = candidate;
+
+                    // A lifted finger still gives its last position in this frame; from the next
+                    // frame on a new finger is looked for.
+                    if (IsTouchFinished(candidate))
+                        activeFingerId = -1;
+
+                    return true;
+                }
+            }
+
+            activeFingerId = -1;
+        }
+
+        // No finger is tracked: take the first touch that is still on the screen.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch candidate = Input.GetTouch(i);
+            if (!IsTouchFinished(candidate))
+            {
+                activeFingerId = candidate.fingerId;
+                touch = candidate;
+                return true;
+            }
+        }
+
+        touch = new Touch();
+        return false;
+    }
+
+    bool IsTouchFinished(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
 }
